The serving card and prep band switch to Russian only when the language is exactly "ru". A regional or differently cased tag such as "ru-RU", "ru_RU" or "RU" falls back to English. Any Russian tag should get the Russian texts.

Today `Of` compares the language string to "ru" with plain equality, so only that one spelling selects the Russian labels. Everything else returns `En`, including null, which is fine. Language tags often carry a region, and some platforms report them with an underscore or in upper case. A cook whose device reports "ru-RU" would therefore see "Recipe card" and "Gross"/"Net" instead of the Russian card. `Unit` would also translate "kg" to "kg" rather than "кг". The mapping is keyed only on the language, so the region plays no part here.

I want to keep the single switch point in `Of` and make it look only at the primary subtag. I trim the input and cut it at the first '-' or '_'. I lower-case the rest with `ToLowerInvariant`, the way `Unit` already normalises unit codes, and compare that to "ru". A prefix check like "starts with ru" would be shorter, but it would also catch unrelated tags such as "rus" or "rue". Cutting at the separator avoids that. The parameter type and the fallback to English for every other language stay as they are, so existing calls with "ru" or "de" behave exactly as before.

The edge cases are null, empty or whitespace-only input, which return English just as null and "" do today. A bare "ru" has no separator, so the whole trimmed string is the primary subtag. With an input like "-ru" the cut leaves an empty primary subtag, which is not "ru", so it gives English. The doc comment on `Of` now has to describe the wider rule.

Under the present lines, `Of("ru-RU").Title` is "Recipe card" and `Of("RU").Unit("kg")` is "kg". Under the new lines they give "Технологическая карта" and "кг". `Of("en-US")` and `Of("de")` still give the English labels, and `Of("de").Unit("ml")` is still "ml". A test should pin down the regional and upper-case Russian tags, the underscore form, and that "rus" and "" stay English.

@@ -65,8 +65,20 @@
         ForPortions: "For {n} portions",
         G: "g", Kg: "kg", Ml: "ml", L: "l", Pcs: "pcs");
 
-    /// <summary>The labels for "ru"; English for any other language.</summary>
-    public static KdsServingLabels Of(string lang) => lang == "ru" ? Ru : En;
+    /// <summary>
+    /// The labels for Russian: "ru" or any tag whose primary subtag is "ru" ("ru-RU", "ru_RU"),
+    /// in any case; English for any other language.
+    /// </summary>
+    public static KdsServingLabels Of(string lang) => IsRussian(lang) ? Ru : En;
+
+    private static bool IsRussian(string? lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return false;
+        var tag = lang.Trim();
+        var cut = tag.IndexOfAny(new[] { '-', '_' });
+        var primary = cut < 0 ? tag : tag[..cut];
+        return primary.ToLowerInvariant() == "ru";
+    }
 
     /// <summary>
     /// The unit as shown: the backend's codes (g, kg, ml, l, pcs) in this language, empty for none,
